The knowledge document class can create, change and delete documents, and it can report the highest KnowledgeID for a code. It cannot read documents back. A caller that wants to show one document by its ID, or list the documents filed under a knowledge code, has to write its own SQL against the table. Callers need two reads: one that fetches a single document by its ID and says clearly when it does not exist, and one that lists the documents of a knowledge code, optionally narrowed to one catalog, in a stable order.

Today the class covers the write side of the Knowledge_Document table. `add` inserts a row, `update` rewrites the editable fields of the row whose `ID` matches, and `delete` removes that row. All three go through `base.submit` with an `OperatorType`. The only read is `getMaxBusinessId(string knowledgeCode)`. It builds a `SELECT ISNULL(MAX(KnowledgeID),0)` over `this.TableName`, passes the code as a `VarChar` of 50 through a `ParameterList`, and fills a fresh `DataTable` with `DataSource.Query`. Nothing returns the document rows themselves.

That gap matters because the class is the natural owner of the table. Callers already identify documents by the same `ID` that `update` and `delete` filter on. After a call such as `add("9", "6", "T", "kw", "2", "c", "0")`, the obvious follow-ups are "show me document `id`" and "list everything under code 9". Both need SQL that lives outside the class, or they cannot be written at all.

I follow the pattern `getMaxBusinessId` already uses rather than going through `base.Parameters` and `submit`. `submit` is organised around insert, update and delete operators, and it probably has no select path I can rely on. The direct `DataSource.Query` call with its own `ParameterList` is already proven in this class. It also keeps every value parameterised, which matters because knowledge codes are free text such as "文档:00000001". Building the condition with string concatenation, the way `delete` does for a `long`, is acceptable only for numbers.

Both new reads, and `getMaxBusinessId`, would repeat the same two lines: create a `DataTable`, then hand it to `DataSource.Query`. I put those two lines into one private helper, `fillTable`, placed after `update` at the end of the class. `getMaxBusinessId` then calls `fillTable` instead of doing the work inline. Its behaviour does not change. It still runs the same query into a fresh table, keeps its `dt == null || dt.Rows.Count <= 0` fallback, and returns the first cell. The code "文档:00000001" still yields 1 and the unused "文档:00000003" still yields 0.

The single-document read is `getDocument(long id)`. It selects `*` from `this.TableName` where `ID = @ID`, with the id passed as `BigInt`. It returns `dt.Rows[0]` when a row exists and null when none does. Returning a `DataRow` keeps the column set whatever the table defines, so the class does not have to know every column. The null return gives callers a plain "not found" answer that they can test without catching anything.

For example, right after `delete(id)` succeeds, `getDocument(id)` finds no row and returns null. Before that delete, the same call returns the row that `update(..., "T2", ...)` wrote, with the title column holding "T2". Today the class offers neither answer.

The list read is `getDocuments(string knowledgeCode, string knowledgeCatalog)`. It always filters on `KnowledgeCode`. It adds `AND KnowledgeCatalog = @KnowledgeCatalog` only when the catalog is non-empty, then appends `ORDER BY ID`. So `getDocuments("9", "6")` returns only code 9 rows in catalog 6, while `getDocuments("9", null)` or `getDocuments("9", "")` returns every code 9 row. I chose one method with an optional filter over two overloads because the catalog really is just a narrowing of the same query. Ordering by `ID` rather than by the stored create date is deliberate. `createDate` is written as text through `PublicFuction.CDateToStr`, so sorting it as a string may not match chronological order, whereas `ID` is numeric and stable.

One edge case is the null code. `add` stores `PublicFuction.CNullToStr(knowledgeCode)`, so a document added with a null code is probably stored with an empty string. If `getDocuments` passed null straight into the parameter, SQL would compare against NULL and never find those rows. I therefore pass the code through `CNullToStr` as well, so a null in the list read matches what a null in `add` stored. The catalog is tested with `string.IsNullOrEmpty` before its parameter is added, so a null catalog never reaches SQL.

The column name `KnowledgeCatalog` is an inference. `KnowledgeCode` appears verbatim in the existing SQL. The catalog column is only implied by the `@knowledgeCatalog` parameter in `add` and `update`, and `submit` probably maps parameter names onto columns, so it most likely exists under that name. That still has to be checked against the schema. I give the catalog parameter the same `VarChar` length of 50 as the code. That limit also needs confirming, though a longer column would only matter for catalog values over 50 characters.

Beyond the two new reads, the helper, the `fillTable` call in `getMaxBusinessId` and the two comments, nothing else in the file changes. The class summary gains a note that the class now covers queries by code and catalog. The constructor comment currently says that `getMaxBusinessId` builds its query from `this.TableName`. That is now true of the new reads too, so I widen the comment rather than leave it describing only one method. `add`, `update` and `delete` keep their parameters and return values, so the existing calls that expect 1 from each still get 1.

A test should pin down five things:
- `getDocument` returns the row for a freshly added document.
- `getDocument` returns null once that document is deleted.
- `getDocuments` with a catalog excludes rows of the same code in another catalog.
- `getDocuments` with an empty catalog includes them, in ascending `ID` order.
- The two existing `getMaxBusinessId` assertions still hold, which shows the helper did not change its result.

@@ -9,13 +9,13 @@
 namespace KnowledgeManagerLib
 {
     /// <summary>
-    /// 知识文档主表访问类
+    /// 知识文档主表访问类（新增、修改、删除及按编码/分类查询）
     /// </summary>
     public class KDocument : COSystemLib.BusinessBase
     {
         /// <summary>
-        /// getMaxBusinessId below builds its query from this.TableName, so it reads
-        /// Knowledge_Document.
+        /// getMaxBusinessId and the read methods below build their queries from this.TableName,
+        /// so they read Knowledge_Document.
         /// </summary>
         public KDocument()
             : base("Knowledge_Document")
@@ -35,8 +35,7 @@
             ParameterList pl = new ParameterList();
             pl.addParameter("@KnowledgeCode", SqlDbType.VarChar, 50, knowledgeCode);
 
-            DataTable dt = new DataTable();
-            DataSource.Query(cmdText, pl, dt);
+            DataTable dt = fillTable(cmdText, pl);
             if (dt == null || dt.Rows.Count <= 0)
             {
                 return getMaxBusinessId();
@@ -46,6 +45,44 @@
                 
                 return Convert.ToInt64(dt.Rows[0].ItemArray[0]);
             }
+        }
+
+        //----------------------- 查询 ---------------------------
+        /// <summary>
+        /// 按主键 ID 取一条知识文档，不存在时返回 null
+        /// </summary>
+        public DataRow getDocument(long id)
+        {
+            string cmdText = " SELECT * FROM " + this.TableName + " WHERE ID = @ID";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 8, id);
+
+            DataTable dt = fillTable(cmdText, pl);
+            if (dt == null || dt.Rows.Count <= 0)
+            {
+                return null;
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// 按知识点编码取文档列表，knowledgeCatalog 为空时不按分类过滤，结果按 ID 升序
+        /// </summary>
+        public DataTable getDocuments(string knowledgeCode, string knowledgeCatalog)
+        {
+            // add() stores CNullToStr(knowledgeCode), so a null code is matched the same way here.
+            string cmdText = " SELECT * FROM " + this.TableName +
+                " WHERE KnowledgeCode = @KnowledgeCode";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@KnowledgeCode", SqlDbType.VarChar, 50, PublicFuction.CNullToStr(knowledgeCode));
+            if (!string.IsNullOrEmpty(knowledgeCatalog))
+            {
+                cmdText += " AND KnowledgeCatalog = @KnowledgeCatalog";
+                pl.addParameter("@KnowledgeCatalog", SqlDbType.VarChar, 50, knowledgeCatalog);
+            }
+            cmdText += " ORDER BY ID";
+
+            return fillTable(cmdText, pl);
         }
 
         //----------------------- 新增、修改和删除 ---------------------------
@@ -96,5 +133,13 @@
             return base.submit(OperatorType.Update);
         }
 
+        // 执行查询并返回结果表（无记录时为空表）
+        private DataTable fillTable(string cmdText, ParameterList pl)
+        {
+            DataTable dt = new DataTable();
+            DataSource.Query(cmdText, pl, dt);
+            return dt;
+        }
+
     }
 }
